The tests for the 85xx EEPROM check that each write lands where it should, but never that it lands only there. A burn that runs past the end of the image, a buffer write that spills into the next dword, or an out-of-range write that wraps back to the start would all pass today. The rejected-write test also tries a single offset and looks only at dword 0. The tests should pin down that every write changes exactly the dwords it addresses, and that offsets beyond the dword space are refused rather than wrapped.

The tests drive a PexEEprom85xx against a Plx8000EepromController mapped at two registers and read the result through device.Memory. The burn test checks that every dword of the temporary image ends up in the device in the chosen encoding. The read/write test checks that 0x11223344 written at byte offset 0xFFFC lands in dword 0x3FFF, and that the buffer and BitsData writes read back unchanged. Each of these assertions proves that the right value reached the right place. None of them proves that nothing else was touched.

That gap matters for an EEPROM driver because an off-by-one error is the likeliest kind of bug. Say the burn loop ran one dword past the image, or the buffer write rounded its length up, or the offset-to-index conversion wrapped instead of being rejected. The assertions would all still pass, since they index only the dwords that were meant to change. A blank device gives a clean baseline to check against. The rejected-write test already relies on it, saying that dword 0 keeps "its blank value 0xFFFFFFFF".

The rejection test is also narrow. It tries only 0x10000, the first offset past the space, and its single check is device.Memory[0]. That is the right place to look if 0x10000 wrapped to index 0. But it says nothing about 0x10004, which would wrap to dword 1, and nothing about offsets much further out, such as 0x20000. The comment in the read/write test already names 0x10000 as "the first offset past the space". So any larger offset should also give "Invalid offset", and pinning a few of them costs almost nothing.

I want a single way to say "these dwords are still blank". The tests need it in several places, and a failure should name the dword that changed. A bare Assert.Equal against device.Memory[i] inside a loop only reports the two values, so I plan a small private AssertBlank(params int[] dwords) helper. It uses Assert.True with a message built by string.Format that gives the index and the value found in hex. Next to Base I add a Blank constant of 0xFFFFFFFF, so the blank value is named once instead of repeated as a literal. Indexing device.Memory with an int is what the burn test already does, so the helper needs nothing new from the device.

Another option is to scan the whole of device.Memory and allow only the expected indices to differ. I don't take it. The test only knows Memory through its indexer, so iterating it would assume a Length or Count that the file never uses. Listing the neighbours explicitly also makes each test say which boundary it guards, and that is easier to read when one fails.

In the burn test, a 40-byte image from EEpromChecks.TempImage covers dwords 0 to 9. Today nothing stops dwords 10 onwards from being overwritten. I add a check that the four dwords after image.Length / 4, which are 10 to 13 for this image, are still blank. The check runs for both encodings, because the theory already covers both. This assumes the burner writes exactly the image and no trailing padding or checksum. That is probably how it works, given the test's own claim that it writes "every dword in its encoding", and the assertion makes the assumption explicit.

In the read/write test, WriteUint(0xFFFC, ...) should leave dword 0x3FFE blank, so I check it right after the existing dword 0x3FFF assertion. The 16-byte WriteBuffer at 0x10 covers dwords 4 to 7. The 16-byte Write at 0x40 covers dwords 0x10 to 0x13. So after the read-backs, dwords 0 to 3, 8 to 15, 0x14 and 0x15 must all be blank. That covers both sides of both buffers and the gap between them. Dwords 0 to 3 also confirm that IsEEpromPresent, which the test calls first, writes nothing.

In the rejection test, I add ReadUint and WriteUint at 0x10004 and at 0x20000, each expecting "Invalid offset". Writing value 0 makes any wrap easy to see. Under the current driver, if 0x10004 were wrapped, dword 1 would become 0 and the only existing check, Memory[0], would not notice. With the new lines, AssertBlank(0, 1, 0x3FFF) catches a wrap to dword 0 or 1, and also a clamp to the last dword. I swap the existing Memory[0] assertion for the helper, which still checks dword 0 against the same value, so no check is lost. I rewrite the comment to cover the extra dwords.

I also add a fact for WriteUint on its own. It writes distinct values at offsets 0, 0x8 and 0xFFFC, which are the first dword, an inner one and the last. It checks that dwords 0, 2 and 0x3FFF hold those values and that their neighbours 1, 3 and 0x3FFE stay blank. Then it writes 0 at 0x8 again and checks that dword 2 now holds 0 while 1 and 3 are still blank. So a rewrite replaces the old value instead of spreading to the neighbours. The fact calls IsEEpromPresent first, as the existing read/write test does before its writes, in case the driver expects it.

The other tests, the not-present case and the parameter-count case, are about rejection messages and not about placement. I leave them alone. Every existing assertion stays, and the only one whose form changes checks the same dword against the same value.

To sum up, the burn test with a 40-byte image now also requires dwords 10 to 13 to read 0xFFFFFFFF. The rejection test now refuses four more out-of-range calls, and dwords 0, 1 and 0x3FFF must be blank afterwards. A driver that is correct passes all of it. A driver that writes one dword too many, or wraps offsets, now fails with a message naming the dword it touched.

@@ -12,6 +12,8 @@
     public class PexEEprom85xxTests
     {
         private const ulong Base = 0x10000;
+        // Value of a dword that nothing has written to.
+        private const uint Blank = 0xFFFFFFFF;
         private Plx8000EepromController device;
 
         private PexEEprom85xx Open()
@@ -23,6 +25,16 @@
             host.Map(Base + 0x260, 4, device);
             host.Map(Base + 0x264, 4, device);
             return (PexEEprom85xx)EEpromInterfaceAccess.OpenInterfaceType1(host, Base, 0x264, 0x260);
+        }
+
+        // Fails on the first listed dword that no longer holds the blank value, naming it so a
+        // stray write shows where it landed.
+        private void AssertBlank(params int[] dwords)
+        {
+            foreach (int i in dwords)
+            {
+                Assert.True(device.Memory[i] == Blank, string.Format("Dword 0x{0:X} was written: 0x{1:X8}", i, device.Memory[i]));
+            }
         }
 
         [Theory]
@@ -51,6 +63,10 @@
                 // four bytes reversed.
                 Assert.Equal(littleEndian ? BinaryPrimitives.ReadUInt32LittleEndian(dword) : BinaryPrimitives.ReadUInt32BigEndian(dword), device.Memory[i]);
             }
+            // The burn stops at the end of the image: the dwords that follow keep their blank
+            // value.
+            int end = image.Length / 4;
+            AssertBlank(end, end + 1, end + 2, end + 3);
         }
 
         [Fact]
@@ -69,6 +85,8 @@
             // Byte offset 0xFFFC is dword index 0x3FFF, the last dword. 0x10000 is the first
             // offset past the space.
             Assert.Equal(0x11223344u, device.Memory[0x3FFF]);
+            // The dword before it is untouched.
+            AssertBlank(0x3FFE);
             Assert.Equal(0x11223344u, eeprom.ReadUint(0xFFFC));
             // The ulong is compared with BitConverter's byte order, so the 8 buffer bytes must
             // come back in written order.
@@ -76,6 +94,9 @@
             Assert.Equal(BitConverter.ToUInt32(bytes, 12), eeprom.ReadUintBuffer(0x10, 4)[3]);
             Assert.Equal(bytes, eeprom.ReadBuffer(0x10, 16));
             Assert.Equal(bytes, eeprom.Read(0x40, 16).Data);
+            // The buffer writes covered dwords 4 to 7 (offsets 0x10 to 0x1F) and 0x10 to 0x13
+            // (offsets 0x40 to 0x4F). Every dword around and between them is still blank.
+            AssertBlank(0, 1, 2, 3, 8, 9, 10, 11, 12, 13, 14, 15, 0x14, 0x15);
         }
 
         [Fact]
@@ -94,9 +115,38 @@
 
             Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.ReadUint(0x10000)).Message);
             Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.WriteUint(0x10000, 0)).Message);
-            // The rejected write left dword 0 at its blank value 0xFFFFFFFF, so nothing reached
-            // the device.
-            Assert.Equal(0xFFFFFFFFu, device.Memory[0]);
+            // Offsets further past the end are rejected the same way, not wrapped around.
+            Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.ReadUint(0x10004)).Message);
+            Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.WriteUint(0x10004, 0)).Message);
+            Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.ReadUint(0x20000)).Message);
+            Assert.Equal("Invalid offset", Assert.Throws<Exception>(() => eeprom.WriteUint(0x20000, 0)).Message);
+            // The rejected writes left dwords 0 and 1, where 0x10000 and 0x10004 would land if the
+            // offset wrapped, and the last dword at their blank value 0xFFFFFFFF, so nothing
+            // reached the device.
+            AssertBlank(0, 1, 0x3FFF);
+        }
+
+        [Fact]
+        public void WriteUint_ChangesOnlyTheAddressedDword()
+        {
+            PexEEprom85xx eeprom = Open();
+
+            eeprom.IsEEpromPresent();
+            eeprom.WriteUint(0, 0x01020304);
+            eeprom.WriteUint(0x8, 0x05060708);
+            eeprom.WriteUint(0xFFFC, 0x090A0B0C);
+
+            Assert.Equal(0x01020304u, device.Memory[0]);
+            Assert.Equal(0x05060708u, device.Memory[2]);
+            Assert.Equal(0x090A0B0Cu, device.Memory[0x3FFF]);
+            // The first dword, an inner one and the last one each leave their neighbours blank.
+            AssertBlank(1, 3, 0x3FFE);
+
+            // Writing the same dword again replaces the earlier value and still touches nothing
+            // else.
+            eeprom.WriteUint(0x8, 0);
+            Assert.Equal(0u, device.Memory[2]);
+            AssertBlank(1, 3);
         }
 
         [Fact]
